On a document's info object, `IsEInvoice` and `RechnungInfo` describe one fact but are set independently. Nothing stops a caller from storing invoice data and leaving the flag false, or from resetting the flag and leaving the old invoice data behind. The comments do not say how the two relate, and `IsEInvoice` is documented only as "Rechnungsprüfung".

Callers should be able to mark a document as an e-invoice with its data, undo that, and read the valid invoice data, each in one step. Marking without data must be rejected. Existing implementations and direct property use must keep working unchanged, and the comments should explain the relationship.

`IsEInvoice` and `RechnungInfo` are two plain properties on `IDocumentInfo`, each with its own public setter. Together they answer one question, namely whether this document is an e-invoice and, if so, what its invoice data is. The contract does not connect them, so every caller that changes one has to remember the other. The comments do not help either: "Rechnungsprüfung" names an activity rather than the meaning of a boolean, and the text on `RechnungInfo` does not mention the flag.

Two mismatched states are easy to reach. Take a document with `IsEInvoice` false and `RechnungInfo` null, and let a caller assign invoice data A to `RechnungInfo` only. The flag still says the document is no e-invoice, while a direct read of `RechnungInfo` returns A. The reverse happens when a caller sets `IsEInvoice` to false on a document that holds A: the data stays, and code that tests only `RechnungInfo` for null still treats the document as an e-invoice.

The obvious place for a remedy would be new members on the interface, but `DocumentInfo` in the model project implements `IDocumentInfo`, so an added abstract member would break that class until it is extended too. A default interface implementation would avoid this, but it needs a language version and a runtime that I would have to confirm first. Making the setters disappear is ruled out as well, because callers may assign these properties directly today.

Extension methods on `IDocumentInfo` avoid all of that. They need only the two existing properties, they work for every implementation, and they leave the interface's member list as it is. I put them in a static class, `DocumentInfoERechnungExtensions`, right after the interface in the same namespace, so code that already imports the namespace for `IDocumentInfo` finds them without a further using directive. `IDocumentPart` exposes its `DocumentInfo` through the interface type, so the methods can be called there directly.

`SetERechnung` stores the data first and then sets the flag to true. `ClearERechnung` goes the other way: it sets the flag to false and then sets the data to null. The order matters because `DocumentInfo` derives from `ModelBase`, which probably raises change notifications from the setters. With this order, a handler that reacts to `IsEInvoice` becoming true already finds the new data, and at no point between the two assignments does a previously consistent document claim to be an e-invoice without data. This is only an ordering guarantee, not thread safety, and two threads changing the same document still need their own coordination.

`SetERechnung` has to decide what null means. Treating it as a request to clear would hide a failed lookup of the invoice data behind a document that silently stops being an e-invoice. Storing it would create exactly the flag without data that the method is meant to prevent. I therefore throw `ArgumentNullException` before either property is touched, so a rejected call leaves the document as it was. I write the exception with its `System.` prefix, in the same way the file writes `System.Obsolete`.

`GetERechnung` returns `RechnungInfo` only while `IsEInvoice` is true, and null otherwise. For the document with the flag false and leftover data A, reading `RechnungInfo` gives A as before, while `GetERechnung` gives null. With the flag true and data A, both give A. With the flag true and no data, both give null; direct assignment can still produce that state, so a caller that needs to tell it apart from an ordinary document has to look at `IsEInvoice`. The comment on the method says so.

The existing comments have to change along with this. The `IsEInvoice` text now says what true means, the `RechnungInfo` text says when the data applies and that it may be null, and the interface summary and the header point to the paired operations. Both setters stay, so direct assignments compile and behave as they do now, which also means the mismatch remains possible for code that keeps using them. Moving such callers over is a separate step.

Tests can use a small fake of `IDocumentInfo` that records the order of assignments. They should pin down that `SetERechnung` with A ends with the flag true and A stored, data first, and that `ClearERechnung` ends with false and null, flag first. A null argument should throw and record no assignment at all. `GetERechnung` needs the three combinations above, of which the false flag with leftover data is the most important.

@@ -3,6 +3,8 @@
  * whether it is an e-invoice with its invoice data, and which notices to show. Notices come as a
  * sequence through Hinweise, while the obsolete HinweisType and HinweisText pair still stands
  * beside it, so implementations have to supply both.
+ * The e-invoice flag and the invoice data are separate settable properties that belong together;
+ * DocumentInfoERechnungExtensions below the interface sets, clears and reads them as a pair.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Defines the properties of elected document.
+    /// <see cref="IsEInvoice"/> and <see cref="RechnungInfo"/> belong together; prefer the methods of
+    /// <see cref="DocumentInfoERechnungExtensions"/> over assigning them one by one.
     /// </summary>
     public interface IDocumentInfo
     {
@@ -65,13 +69,57 @@
         string HinweisText { get; }
 
         /// <summary>
-        /// Rechnungsprüfung
+        /// Gets or sets a value indicating whether the elected document is an e-invoice.
+        /// Setting it does not change <see cref="RechnungInfo"/>.
         /// </summary>
         bool IsEInvoice { get; set; }
 
         /// <summary>
-        /// Zusatzinformationen für die ERechnung
+        /// Gets or sets the additional information for the e-invoice. It applies only while
+        /// <see cref="IsEInvoice"/> is <c>true</c>, and it can be <c>null</c>.
         /// </summary>
         IERechnungInfo RechnungInfo { get; set; }
     }
+
+    /// <summary>
+    /// Treats the e-invoice flag and the invoice data of a document as one state.
+    /// </summary>
+    public static class DocumentInfoERechnungExtensions
+    {
+        /// <summary>
+        /// Marks the document as an e-invoice with the given invoice data.
+        /// The data is stored before the flag is set, so the flag never announces missing data.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException"><paramref name="rechnungInfo"/> is <c>null</c>.</exception>
+        public static void SetERechnung( this IDocumentInfo documentInfo, IERechnungInfo rechnungInfo )
+        {
+            if ( rechnungInfo == null )
+            {
+                throw new System.ArgumentNullException( nameof( rechnungInfo ) );
+            }
+
+            documentInfo.RechnungInfo = rechnungInfo;
+            documentInfo.IsEInvoice = true;
+        }
+
+        /// <summary>
+        /// Marks the document as no e-invoice and drops its invoice data.
+        /// The flag is reset before the data is dropped.
+        /// </summary>
+        public static void ClearERechnung( this IDocumentInfo documentInfo )
+        {
+            documentInfo.IsEInvoice = false;
+            documentInfo.RechnungInfo = null;
+        }
+
+        /// <summary>
+        /// Gets the invoice data if the document is an e-invoice; otherwise, <c>null</c>.
+        /// The result is also <c>null</c> for an e-invoice whose data is not set; check
+        /// <see cref="IDocumentInfo.IsEInvoice"/> to tell the two cases apart.
+        /// </summary>
+        public static IERechnungInfo GetERechnung( this IDocumentInfo documentInfo )
+        {
+            return documentInfo.IsEInvoice ? documentInfo.RechnungInfo : null;
+        }
+    }
 }
